Uploading a test set to the Habilitacion environment only works one signed file at a time. The underlying service accepts a whole list of documents for one test-set id, but the helper always wraps a single file, so sending a set of several invoices and notes means several separate uploads. It should be possible to send several signed files together under one test-set id, in the order given. If one of the files cannot be read, nothing should be sent. An empty set should be rejected. The existing single-file call must keep working exactly as it does today.

Today EmitirHabilitacion takes one path, rutaXmlFirmado. It builds a ClienteServicioDian for Habilitacion and sets the certificate. It then reads the file into a byte array, puts that array into a new List<byte[]> as its only element, forces TLS 1.2 and calls EnviarSetPruebas with the list and idSetPruebas. The library signature already takes a list. Only the helper narrows the test set to one document, and its own summary says the file "is wrapped in a one-element list". A test set is normally made of several documents, so the narrowing looks like a gap rather than a choice.

I want a second EmitirHabilitacion that takes an IEnumerable<string> of signed file paths in place of the single string. The single-file method then becomes a one-line forwarder that builds a List<string> holding its one path and calls the new overload. All the service setup lives in one place, and the one-path call produces the same one-element byte list it does today. Overload resolution is not ambiguous: a string is an IEnumerable<char>, not an IEnumerable<string>, so Program's call with rutaXmlFirmado still binds to the string version.

I considered changing the existing parameter to a list, or a params array. Either would break the call Program already makes, or change its meaning, and the helper exists to give Program one call per operation. A separate overload keeps that call untouched. A new name for the multi-file path would sit oddly beside the environment-named methods, and the overload makes plain that both forms do the same job.

In the new method every file is read into the byte list before the client is even created. A missing or unreadable path therefore throws from File.ReadAllBytes before anything reaches the service. That matters more for a set than for one file: a half-sent set would leave the test-set id in an unclear state. The order of the paths is kept, because the list is filled by a plain foreach. If the enumeration yields nothing, the method throws ArgumentException. This matches how Firmar rejects bad input before doing any work, and it avoids sending an empty list to the service. I am not adding a guard for a null collection. A null entry in the collection still throws from File.ReadAllBytes, just as a null single path does today.

There is one small ordering change for the single-file path. The file used to be read after the client was constructed and the certificate properties were set; now it is read first. Those property setters are probably plain assignments, so a caller should see the same exception for a missing file as before. That still has to be checked if the library validates the certificate path on assignment.

Some comments also need mending. The header says each of the other methods builds a fresh ClienteServicioDian, but the single-file EmitirHabilitacion no longer does. The header should say that every service call goes through a method that builds one, and mention that a test set may hold one file or several. The summary of the single-file method now describes forwarding rather than wrapping. The EmitirProduccion summary says "Same setup as EmitirHabilitacion", which would now point at two methods, so I reword it to the overloads. The TLS comment moves with the setup into the new method and stays true.

Take two examples. With the single path "f.xml", the code today sends EnviarSetPruebas a list holding the bytes of f.xml, and after the change it sends exactly the same list. With the paths "a.xml" and "b.xml", today's code needs two calls, each sending a one-element list under the same id. The new overload sends one list holding the bytes of a.xml then b.xml. If b.xml does not exist, the new overload throws FileNotFoundException and EnviarSetPruebas is never called. An empty array of paths gives ArgumentException with the message "No se indicaron archivos firmados para el set de pruebas."

A test should pin down that the single-file call hands the service a one-element list. It should check that two paths arrive in the given order, and that an empty collection throws ArgumentException. It should also check that an unreadable second path throws before any service call is made. The service call itself is hard to stub, so the last two checks matter most, since both fail before the network is touched.

@@ -1,6 +1,7 @@
 /*
  * Wraps the eFacturacionColombia_V2 library so Program can make one call per operation. Firmar
- * signs an XML file read from disk. Each of the other methods builds a fresh ClienteServicioDian,
+ * signs an XML file read from disk. EmitirHabilitacion sends one signed file or several as a
+ * single test set. Every service call goes through a method that builds a fresh ClienteServicioDian,
  * sets its environment and certificate, forces TLS 1.2, makes one service call and returns the
  * library's response untouched for Program to interpret. The class holds no fields, so nothing
  * carries over between calls.
@@ -60,19 +61,37 @@
 
         /// <summary>
         /// Sends one signed file to the Habilitacion environment as a test set identified by
-        /// idSetPruebas. The library call takes a list, so the single file is wrapped in a
-        /// one-element list.
+        /// idSetPruebas. The path is passed as a one-element set to the overload that takes
+        /// several paths, so the service still receives a one-element list.
         /// </summary>
         public static eFacturacionColombia_V2.ServiciosWeb.DianServices.UploadDocumentResponse EmitirHabilitacion(string rutaCertificado, string claveCertificado, string rutaXmlFirmado, string idSetPruebas)
         {
+            return EmitirHabilitacion(rutaCertificado, claveCertificado, new List<string> { rutaXmlFirmado }, idSetPruebas);
+        }
+
+        /// <summary>
+        /// Sends several signed files to the Habilitacion environment in a single test set
+        /// identified by idSetPruebas, in the order the paths are given. Every file is read
+        /// before the service is contacted, so an unreadable path throws without sending
+        /// anything. An empty set of paths throws ArgumentException.
+        /// </summary>
+        public static eFacturacionColombia_V2.ServiciosWeb.DianServices.UploadDocumentResponse EmitirHabilitacion(string rutaCertificado, string claveCertificado, IEnumerable<string> rutasXmlFirmados, string idSetPruebas)
+        {
+            List<byte[]> lstFiles = new List<byte[]>();
+            foreach (string rutaXmlFirmado in rutasXmlFirmados)
+            {
+                lstFiles.Add(File.ReadAllBytes(rutaXmlFirmado));
+            }
+
+            if (lstFiles.Count == 0)
+            {
+                throw new ArgumentException("No se indicaron archivos firmados para el set de pruebas.");
+            }
+
             eFacturacionColombia_V2.ServiciosWeb.ClienteServicioDian servicio = new eFacturacionColombia_V2.ServiciosWeb.ClienteServicioDian();
             servicio.Ambiente = eFacturacionColombia_V2.ServiciosWeb.AmbienteServicio.Habilitacion;
             servicio.RutaCertificado = rutaCertificado;
             servicio.ClaveCertificado = claveCertificado;
-
-            byte[] fileBytes = File.ReadAllBytes(rutaXmlFirmado);
-            List<byte[]> lstFiles = new List<byte[]>();
-            lstFiles.Add(fileBytes);
 
             // Assigning SecurityProtocol replaces the process-wide set of enabled protocols with
             // TLS 1.2 alone. Each service method repeats this just before its call.
@@ -81,8 +100,8 @@
         }
 
         /// <summary>
-        /// Same setup as EmitirHabilitacion but against Produccion: it sends the bytes directly,
-        /// with no test-set id, and returns a DianResponse.
+        /// Same setup as the EmitirHabilitacion overloads but against Produccion: it sends the
+        /// bytes of one file directly, with no test-set id, and returns a DianResponse.
         /// </summary>
         public static eFacturacionColombia_V2.ServiciosWeb.DianServices.DianResponse EmitirProduccion(string rutaCertificado, string claveCertificado, string rutaXmlFirmado)
         {
